The daily achievement table carries rules that nothing enforces. If an entry's thresholds and rewards drift apart, the reward ladder silently loses steps, while resolving a reward for the unmatched threshold blows up at claim time. A target that no longer matches the final threshold goes unnoticed too, as do misordered entries. Only a duplicate key is caught, one at a time.

A mistake in the table should surface the first time the catalog is used, with a message listing every offending entry and what is wrong with it. A correct table must behave exactly as it does now.

The catalog is a table people edit by hand, and its correctness rests on conventions written only in comments. The comment on the table says each Thresholds list must stay aligned, entry for entry, with its RewardAmounts list, but no code holds anyone to that. The one rule with teeth is key uniqueness, and it is only enforced as a side effect of ToDictionary.

The two readers of those lists react to drift in opposite ways. BuildRewardLadder uses Zip, which stops at the shorter list, so a missing reward makes a step vanish from the ladder. ResolveReward finds the matching threshold and then reads RewardAmounts at the same index, so a missing reward there is an out-of-range read. The same mistake is therefore invisible in one place and an exception in another.

Take daily.tool.calls, whose ladder today is 25, 50, 75 and 100 paying 15,000,000, 20,000,000, 25,000,000 and 40,000,000. Suppose someone retunes it and drops the last amount. Under the present code the class loads happily, the ladder comes back with three steps ending at 75, and resolving 100 throws from the indexer. Under the new code the first use fails, and the message contains "'daily.tool.calls' has 4 thresholds but 3 rewards."

Target has a similar problem. The comment on CreateProductDefinition admits it is stored as given and not checked, and that it merely happens to equal the last threshold in every entry. I know the grain compares progress with Target to decide completion while it resolves rewards by threshold, so if the two part ways an achievement can count as finished before its last reward is reachable, or the reverse. If an entry had thresholds 2, 3, 5 and a target of 10, nothing would complain now. With the check, it is reported as a target of 10 with a last threshold of 5.

The natural place for the check is where the index is built. The dictionary is already created from the array during static initialization, and a duplicate key already makes the first use of the class fail. Extending that moment to cover the other rules adds no new kind of lifecycle. BuildIndex takes over from ToDictionary, keeps the same ordinal, case-insensitive comparer, and returns the same keys mapped to the same definitions.

I considered restructuring the table so each step is written as a threshold and reward pair. That makes misaligned lengths impossible, which is attractive, but it touches nearly every entry, and it does nothing for thresholds that fail to rise, a wrong target, or a badge that pays out. Those still need a check. Checking the lists as they stand covers all of it and leaves the reward figures untouched, which matters in a table where a mistyped amount is hard to spot in review.

Making the readers tolerant is the other tempting route: ResolveReward could return zero when no reward exists at the index. I don't want that. Zero is already what a badge-only entry pays, so a table mistake would masquerade as a legitimate result. Both methods keep their present behaviour, and their comments can now say why the lists they receive from the catalog line up.

The ladder rules are these. There is at least one threshold, the counts of thresholds and rewards agree, the first threshold is above zero, each later one is greater than the one before, and the last equals Target. A one-time goal has exactly one threshold. An empty ladder returns early, because the remaining comparisons need a first and a last element and would otherwise fail with an indexing error rather than a useful message.

Rewards get a rule tied to IsBadgeOnly. A badge-only entry must pay zero at each step, and any other entry must pay more than zero. That fits daily.monospec.detected, which has a single zero reward and is the only entry passing the flag. The mistake I have in mind is somebody copying that entry for a paying achievement and forgetting either the flag or the amount; both halves are reported.

Order is the last group. All hands out the array as declared, while each entry also carries GroupOrder and SortOrder. If those disagree, a consumer that sorts and one that does not would show different lists. So I require GroupOrder never to fall and SortOrder to rise strictly from one entry to the next, and I require entries sharing a GroupKey to share a GroupOrder. The group rule needs its own lookup, because a group could reappear later under a higher order without breaking the neighbour comparison.

The problems are gathered into a list and thrown together. Failing on the first one would mean a fix, run, fix cycle for somebody adding several entries at once. A duplicate key is handled the same way: TryAdd refuses the second definition, the problem is noted, and the rest of the entry is still examined. With two mistakes in the table, both show up in one message.

A caller would notice one difference only with a broken table. Static initialization wraps whatever is thrown in a TypeInitializationException, so the readable message sits in the inner exception. For a duplicate key that inner exception is currently the ArgumentException from ToDictionary, and it becomes an InvalidOperationException. I doubt anything distinguishes the two. The cost of the stricter stance is that one bad entry takes down every lookup, but the table is compiled in, so any test that touches the catalog meets the failure before release.

The real risk is a rule the current table already breaks, because that would disable the whole class. Target equal to the last threshold is stated as holding throughout, and the badge entry pays zero as required. The ordering and rising-threshold rules have to be checked against every entry before this goes in. I leave LegacyAliases out: they are not indexed here, and resolving them probably belongs to the key normalization, so a rule about them would be guessing at another type's contract.

For tests, the most valuable case is the plainest: reading All succeeds, which now proves the whole table obeys the rules. Alongside it I would pin that each definition's ladder has as many steps as it has thresholds, that each step's amount equals what ResolveReward returns for its threshold, and that Get finds a key written in different case. The failure messages can't be reached through the public surface with a valid table, so exercising them means temporarily breaking an entry or later opening the check to the test project. I prefer to keep it private for now.

@@ -2,7 +2,8 @@
  * Holds a fixed, static table of daily achievement definitions and answers lookups against it.
  * Each definition pairs a canonical key with a group and sort position, a goal type, a
  * localization name key, a target, and two parallel lists in which the threshold at index i earns
- * the reward at index i. The table is built once, when the class is first used, and indexed by
+ * the reward at index i. The table is built once, when the class is first used. It is then checked
+ * against the rules its entries must keep, so that a broken table fails at once, and indexed by
  * canonical key ignoring case. Get uses the key as given and throws when it is unknown. TryGet
  * first passes the key through DailyAchievementKinds.Normalize and reports failure instead of
  * throwing. BuildRewardLadder and ResolveReward both read the parallel lists by position.
@@ -14,10 +15,12 @@
 public static class DailyAchievementCatalog
 {
     /// <summary>
-    /// All exposes the entries in this order. Every CanonicalKey must be unique ignoring case: the
-    /// dictionary below is built from this array during static initialization, and a duplicate
-    /// would make the first use of the class fail. Each Thresholds list must stay aligned, entry
-    /// for entry, with its RewardAmounts list.
+    /// All exposes the entries in this order. BuildIndex checks them during static initialization,
+    /// and an entry that breaks a rule makes the first use of the class fail. Every CanonicalKey
+    /// must be unique ignoring case. Each Thresholds list must rise strictly from above zero, end at
+    /// Target, and match its RewardAmounts list in length; a one-time goal has a single threshold.
+    /// Rewards are above zero, except that a badge-only entry pays zero. GroupOrder must not fall
+    /// and SortOrder must rise from one entry to the next, and a GroupKey keeps one GroupOrder.
     /// </summary>
     private static readonly DailyAchievementDefinition[] Definitions =
     [
@@ -193,7 +196,7 @@
     /// nothing unless it has been turned into a canonical key before it reaches this dictionary.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, DailyAchievementDefinition> DefinitionsByKey =
-        Definitions.ToDictionary(item => item.CanonicalKey, StringComparer.OrdinalIgnoreCase);
+        BuildIndex(Definitions);
 
     /// <summary>
     /// Returns the array in declaration order; nothing here sorts by GroupOrder or SortOrder.
@@ -232,8 +235,9 @@
     }
 
     /// <summary>
-    /// Pairs thresholds with rewards by index. Zip stops at the shorter list, so unmatched trailing
-    /// entries are dropped silently. For daily.tool.calls this yields four steps: 25 → 15,000,000,
+    /// Pairs thresholds with rewards by index. Zip stops at the shorter list, but every definition
+    /// in All has passed BuildIndex, so its two lists are equally long and no step is lost.
+    /// For daily.tool.calls this yields four steps: 25 → 15,000,000,
     /// 50 → 20,000,000, 75 → 25,000,000 and 100 → 40,000,000. A new list is built on each call.
     /// </summary>
     public static IReadOnlyList<DailyAchievementRewardStep> BuildRewardLadder(DailyAchievementDefinition definition)
@@ -259,7 +263,8 @@
         {
             if (definition.Thresholds[index] == threshold)
             {
-                // Relies on RewardAmounts having an entry at every index of Thresholds.
+                // BuildIndex guarantees that a definition from this catalog has a reward at every
+                // index of Thresholds.
                 return definition.RewardAmounts[index];
             }
         }
@@ -298,9 +303,9 @@
 
     /// <summary>
     /// Copies groupKey into CategoryKey as well and records a source hint key, but sets no legacy
-    /// aliases. Target is stored as given and is not checked against the thresholds; in every entry
-    /// above it equals the last threshold. Only daily.monospec.detected passes isBadgeOnly, and it
-    /// has a single zero reward.
+    /// aliases. The values are stored as given; BuildIndex later checks that target equals the last
+    /// threshold and that the rewards suit isBadgeOnly. Only daily.monospec.detected passes
+    /// isBadgeOnly, and it has a single zero reward.
     /// </summary>
     private static DailyAchievementDefinition CreateProductDefinition(
         string canonicalKey,
@@ -331,4 +336,118 @@
             IsBadgeOnly = isBadgeOnly
         };
     }
+
+    /// <summary>
+    /// Checks the whole table and indexes it by canonical key ignoring case. Problems are collected
+    /// before throwing, so one failure names every entry that needs fixing. Because this runs during
+    /// static initialization, callers see the exception inside a TypeInitializationException.
+    /// </summary>
+    private static IReadOnlyDictionary<string, DailyAchievementDefinition> BuildIndex(
+        IReadOnlyList<DailyAchievementDefinition> definitions)
+    {
+        var problems = new List<string>();
+        var definitionsByKey = new Dictionary<string, DailyAchievementDefinition>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var definition in definitions)
+        {
+            if (!definitionsByKey.TryAdd(definition.CanonicalKey, definition))
+            {
+                problems.Add($"'{definition.CanonicalKey}' is declared more than once.");
+            }
+
+            AddLadderProblems(definition, problems);
+            AddRewardProblems(definition, problems);
+        }
+
+        AddOrderProblems(definitions, problems);
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The daily achievement catalog is inconsistent: " + string.Join(" ", problems));
+        }
+
+        return definitionsByKey;
+    }
+
+    private static void AddLadderProblems(DailyAchievementDefinition definition, List<string> problems)
+    {
+        var key = definition.CanonicalKey;
+        var thresholds = definition.Thresholds;
+        if (thresholds.Count == 0)
+        {
+            // The checks below need a first and a last threshold.
+            problems.Add($"'{key}' has no thresholds.");
+            return;
+        }
+
+        if (thresholds.Count != definition.RewardAmounts.Count)
+        {
+            problems.Add($"'{key}' has {thresholds.Count} thresholds but {definition.RewardAmounts.Count} rewards.");
+        }
+
+        if (thresholds[0] <= 0)
+        {
+            problems.Add($"'{key}' starts at threshold {thresholds[0]}, which is not above zero.");
+        }
+
+        for (var index = 1; index < thresholds.Count; index += 1)
+        {
+            if (thresholds[index] <= thresholds[index - 1])
+            {
+                problems.Add($"'{key}' has threshold {thresholds[index]} after {thresholds[index - 1]}.");
+            }
+        }
+
+        var lastThreshold = thresholds[thresholds.Count - 1];
+        if (definition.Target != lastThreshold)
+        {
+            problems.Add($"'{key}' has target {definition.Target} but its last threshold is {lastThreshold}.");
+        }
+
+        if (definition.GoalType == "one-time" && thresholds.Count != 1)
+        {
+            problems.Add($"'{key}' is a one-time goal with {thresholds.Count} thresholds.");
+        }
+    }
+
+    private static void AddRewardProblems(DailyAchievementDefinition definition, List<string> problems)
+    {
+        foreach (var rewardAmount in definition.RewardAmounts)
+        {
+            if (definition.IsBadgeOnly && rewardAmount != 0L)
+            {
+                problems.Add($"'{definition.CanonicalKey}' is badge-only but pays {rewardAmount}.");
+            }
+            else if (!definition.IsBadgeOnly && rewardAmount <= 0L)
+            {
+                problems.Add($"'{definition.CanonicalKey}' pays {rewardAmount} but is not badge-only.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the declaration order in step with GroupOrder and SortOrder, so a consumer that sorts
+    /// and one that reads All as it stands see the same sequence.
+    /// </summary>
+    private static void AddOrderProblems(IReadOnlyList<DailyAchievementDefinition> definitions, List<string> problems)
+    {
+        var firstByGroup = new Dictionary<string, DailyAchievementDefinition>();
+        for (var index = 0; index < definitions.Count; index += 1)
+        {
+            var current = definitions[index];
+            if (!firstByGroup.TryAdd(current.GroupKey, current)
+                && firstByGroup[current.GroupKey].GroupOrder != current.GroupOrder)
+            {
+                problems.Add($"'{current.CanonicalKey}' gives group '{current.GroupKey}' a second group order.");
+            }
+
+            if (index > 0
+                && (current.GroupOrder < definitions[index - 1].GroupOrder
+                    || current.SortOrder <= definitions[index - 1].SortOrder))
+            {
+                problems.Add($"'{current.CanonicalKey}' is out of order after '{definitions[index - 1].CanonicalKey}'.");
+            }
+        }
+    }
 }
